The header guard prefix and suffix boxes take any ten characters without comment. Something like "MY-LIB" or a prefix starting with a digit cannot be part of a C++ macro name, yet nothing in the panel says so, and the mistake probably only surfaces when the generated headers are compiled.

While the #ifndef option is selected, each box should show a visible mark with a short explanation as soon as its text cannot be used in a guard name. The mark should go away when the text is corrected or #pragma once is chosen. It is advice only: saving must not be blocked or altered.

The two text boxes are set up with a MaxLength of 10, a name, a size and a tab index, and nothing observes what is typed into them. The only constraint on a guard prefix or suffix is therefore its length. A macro name in C++ is stricter than that: letters, digits and underscores, and no digit in first position. The panel is where the user makes the choice, so it is the natural place to point out a bad one. How the converter later treats these strings is something I still have to check, but it most likely puts them straight into the #ifndef and #define lines.

I want a warning rather than a filter. Swallowing key presses would miss pasted text, and rewriting the text while someone types moves the caret and hides what went wrong. Refusing to save is also more than this needs: the options form creates this control and calls SaveSettings on it, and making that call fail or skip values would change what the form gets today. So the constructor and SaveSettings keep their shape, and the new behaviour is purely visual.

An ErrorProvider fits well, because it belongs to Windows Forms and brings both an icon and a tooltip without another label in the layout. The class already declares a components container as required by the designer, so I create that container at the top of InitializeComponent and hand it to the provider, which lets the container own the provider's lifetime. The boxes are only 33 pixels wide and probably sit close to the right edge of the group, so I align the icon to the left of each box. I also turn blinking off, since the mark is advice and should not nag.

Both boxes share one TextChanged handler, which refreshes both marks. That also covers text assigned from code, so an unsuitable value that is already stored gets marked when it is loaded into the box, not only after the user touches it. With a maximum of ten typed characters per box, rechecking both each time costs nothing worth avoiding.

The marks only make sense while the #ifndef option is on. The optUseIfNDef handler currently acts only inside its Checked branch, where it enables the labels and boxes. CheckedChanged also fires when the button is unchecked, so I call the refresh after that branch instead of within it. Switching to #pragma once then clears both marks, and switching back brings them up again if the text is still wrong. The refresh reads optUseIfNDef.Checked itself, so text assigned while #pragma once is active raises no mark either.

Take a prefix of "MY-LIB". Under the present lines the box simply holds it and nothing happens. Under the new lines the hyphen fails the character test and the prefix box gets the message about letters, digits and underscores. A prefix of "3D_" passes the character test but starts with a digit, so it gets the second message. The same "3D_" typed as a suffix gets no mark, because a suffix never opens the name; that is why the check takes a flag saying whether the text starts the name.

A few cases need care. An empty box is valid and must stay unmarked, so the first character is only read when there is one. Spaces around the text are trimmed before checking, since they probably do not survive saving, while a space in the middle is still flagged. I accept only the ASCII letters rather than using char.IsLetter, which would let accented letters through even though support for them in identifiers varies between compilers.

A test should pin down the boundaries through the provider's text for each box: empty, "ABC_", "MY-LIB", "A B", and "3D_" in both positions. It should also confirm that choosing #pragma once clears an existing mark, that returning to #ifndef restores it, and that SaveSettings still completes while a mark is showing.

@@ -52,6 +52,7 @@
 		private System.Windows.Forms.TextBox txtHeaderGuardPrefix;
 		private System.Windows.Forms.RadioButton optPragmaOnce;
 		private System.Windows.Forms.RadioButton optUseIfNDef;
+		private System.Windows.Forms.ErrorProvider errHeaderGuard;
 		//Required by the Windows.Forms Designer
 		private System.ComponentModel.IContainer components;
 
@@ -60,6 +61,8 @@
 		// Do not modify it using the code editor.
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errHeaderGuard = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.lblHeaderGuardSuffix = new System.Windows.Forms.Label();
 			this.lblHeaderGuardPrefix = new System.Windows.Forms.Label();
@@ -111,6 +114,7 @@
 			this.txtHeaderGuardSuffix.Name = "txtHeaderGuardSuffix";
 			this.txtHeaderGuardSuffix.Size = new System.Drawing.Size(33, 20);
 			this.txtHeaderGuardSuffix.TabIndex = 5;
+			this.txtHeaderGuardSuffix.TextChanged += new System.EventHandler(this.txtHeaderGuard_TextChanged);
 			//
 			//txtHeaderGuardPrefix
 			//
@@ -119,6 +123,14 @@
 			this.txtHeaderGuardPrefix.Name = "txtHeaderGuardPrefix";
 			this.txtHeaderGuardPrefix.Size = new System.Drawing.Size(33, 20);
 			this.txtHeaderGuardPrefix.TabIndex = 3;
+			this.txtHeaderGuardPrefix.TextChanged += new System.EventHandler(this.txtHeaderGuard_TextChanged);
+			//
+			//errHeaderGuard
+			//
+			this.errHeaderGuard.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errHeaderGuard.ContainerControl = this;
+			this.errHeaderGuard.SetIconAlignment(this.txtHeaderGuardPrefix, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errHeaderGuard.SetIconAlignment(this.txtHeaderGuardSuffix, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			//
 			//optPragmaOnce
 			//
@@ -187,6 +199,40 @@
 				lblHeaderGuardSuffix.Enabled = true;
 				txtHeaderGuardSuffix.Enabled = true;
 			}
+
+			// Runs on unchecking as well, so the marks go away when #pragma once is chosen.
+			ShowHeaderGuardProblems();
+		}
+
+		private void txtHeaderGuard_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			ShowHeaderGuardProblems();
+		}
+
+		// Marks the fields whose text cannot be part of a macro name. This is advice only.
+		private void ShowHeaderGuardProblems()
+		{
+			bool useIfNDef = optUseIfNDef.Checked;
+			errHeaderGuard.SetError(txtHeaderGuardPrefix, useIfNDef ? GetHeaderGuardProblem(txtHeaderGuardPrefix.Text, true) : "");
+			errHeaderGuard.SetError(txtHeaderGuardSuffix, useIfNDef ? GetHeaderGuardProblem(txtHeaderGuardSuffix.Text, false) : "");
+		}
+
+		// Returns an empty string when the text is usable; surrounding spaces are ignored.
+		private static string GetHeaderGuardProblem(string text, bool startsName)
+		{
+			text = text.Trim();
+			foreach (char c in text)
+			{
+				if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+				{
+					return "Only the letters A to Z, digits and underscores can be used in a header guard.";
+				}
+			}
+			if (startsName && text.Length > 0 && text[0] >= '0' && text[0] <= '9')
+			{
+				return "A header guard cannot begin with a digit.";
+			}
+			return "";
 		}
 
 	#endregion
